DataCache.Load throttles its startup loads by changing the whole process thread pool: it sets the pool minimum to 1 and asks for a maximum of 3. On any machine with more than three processors the maximum is rejected, so there is no throttle at all, while the lowered minimum still slows every other pool user. Load also gives no signal when the loads are done or which ones failed, and the two service provider loads interleave events under one id. Load should limit its own concurrency without touching global pool settings and report once, per call, when everything has finished and which loads failed.

Today Load begins with ThreadPool.SetMinThreads(1, 1) and ThreadPool.SetMaxThreads(3, 3), then queues fifteen separate work items, one per loader. The comment above those calls already says what is wrong with them. The limits apply to the whole process, not just these loads. SetMaxThreads rejects a maximum below the processor count and leaves the old limit in place. On an eight-processor machine, then, the call to set the maximum to 3 returns false and nothing is capped: all fifteen loads can hit the database at the same moment. The minimum of 1 is accepted, though, and it stays in force for every later piece of pool work in the process. The one global setting that takes effect is the harmful one, and the one that was meant to help usually does nothing.

The second gap is that Load is fire-and-forget. It prints that the main thread has finished and returns, and a caller learns what happened only by watching LogHandler events one by one. The reload view model calls Load and has no way to know when the cache is consistent again. Each loader already signals failure the same way: it catches its own exception, raises Failed and returns null. A null return is therefore a reliable per-load failure flag that nothing collects today.

The third issue is the event ordering the Load comment describes. LoadServiceProvider and LoadConnectedServiceProvider both take their id from Language.Get("Lang.ServiceProvider"), and both are queued as independent items. Their Start, Success and Finish events can interleave under that one id, so a handler cannot pair them up.

I want Load to own its concurrency. Instead of one pool item per loader, Load builds a queue of groups for each call. A group is an ordered array of named loads that runs on one worker, one after another. Load then starts at most MaxConcurrentLoads workers, which is 3, via ThreadPool.QueueUserWorkItem. Each worker dequeues groups under a lock until the queue is empty. The cap holds whatever the processor count is, and the pool's own minimum and maximum stay as they are for the rest of the process.

I considered keeping one pool item per loader and gating each with a shared semaphore. Then most of the fifteen items would sit blocked on pool threads waiting for a slot, which ties up the pool that this change is trying to leave alone. With a few workers draining a queue, no thread waits on anything; a worker either has a group to run or it returns. Lowering the global limits more carefully is no better, because any global setting has the same whole-process side effect the comment warns about.

Grouping also fixes the shared-id problem. LoadServiceProvider and LoadConnectedServiceProvider go into the same group, in that order. The connected load starts only after the plain provider load has raised its Finish event, so under Lang.ServiceProvider the handler sees one complete Start, Success or Failed, Finish sequence followed by the next. This puts the connected load fourth in the queue instead of fourteenth. The previous enqueue order carried no dependency, so that reordering is harmless. Every other loader keeps its own one-element group, in the same relative order as before.

Completion is tracked by a small private nested class, LoadRound, created fresh for each call. It holds the group queue, a list of the names of loads that returned null, and a count of workers still running. When a worker finds the queue empty it decrements that count with Interlocked.Decrement. The worker that brings it to zero invokes the new public LoadCompleted callback once, passing the failed names. Callers have to hook that callback by name. Its shape, Action<List<string>>, follows the style of LogHandler: a settable static delegate, silently skipped when it is null. The names are the loader method names as string literals, such as "LoadPrice". I chose them over the Language ids because the language ids are not unique: Lang.ServiceProvider is shared, so a failure list built from ids could not say which provider load failed.

Each call to Load gets its own LoadRound, so overlapping calls do not share a counter. For example, a user clicking reload twice gets two rounds, and LoadCompleted fires once for each. The cap of 3 is per round, so two overlapping rounds can run up to six loads at once. I accept that; sharing one queue across rounds would mean deciding how a second call merges into a half-finished first one, and that is a separate question.

A few edge cases. The worker count is Math.Min(MaxConcurrentLoads, groups.Count). With fourteen groups that is always 3, and the minimum only guards against a future edit leaving fewer groups than workers. If the count were ever 0, no worker would start and LoadCompleted would never fire, but fourteen groups are always enqueued. The break out of the while loop happens inside the lock, which C# allows, and the lock is released on the way out. The failed list is written under its own lock. It is read only after the final decrement, and the interlocked operation orders that read after every earlier write. LoadCompleted runs on a pool thread, so a UI caller has to marshal back itself, just as it already must for LogHandler. If a LogHandler throws, the exception leaves the loader's finally block and escapes the worker as an unhandled pool exception. That is what happens today too, and I am not adding a catch that would change it.

Concrete cases. On an eight-processor machine today, Load lowers the pool minimum to 1, fails to lower the maximum, and queues fifteen items that can all run at once. Under the new code the pool settings are untouched, exactly three workers start, and at most three loads run at any moment. Suppose the database rejects only the price query. Today LoadPrice raises Failed, returns null, keeps the old Price table, and nothing summarises the round. Under the new code the same events fire, and when the last worker finishes LoadCompleted receives a list holding the single entry "LoadPrice". When every load succeeds, it receives an empty list.

Beyond Load itself, the comments need updating to stay true. The long comment about thread pool limits and the comment about the shared service provider id are replaced by one explaining groups and workers. The existing "使用异步线程加载数据" note moves to the QueueUserWorkItem loop, and the closing "Only the queuing is done" line stays with the unchanged Console.WriteLine. In LoadServiceProvider and on the doc comment of LoadConnectedServiceProvider, I note that Load runs the two back to back in one group. A direct call to either from DynamicDataProvider can still overlap with a running round, and the comment says so. The Step helper, which pairs a name with a Func<object>, and the LoadRound class go at the end of the class so the loaders stay together.

Nothing a caller uses changes shape. Load is still a parameterless void method, so the reload view model's DataCache.Load() call compiles and starts the same set of loads. Every loader keeps its signature, its SQL, its events and its return value. The lambdas wrap loaders such as LoadRole that take an optional state argument, so their defaults still apply.

A test should pin down several things. GetMinThreads and GetMaxThreads report the same values before and after Load. LoadCompleted fires exactly once per call, with an empty list when all loaders succeed and with the failing loader's method name when one returns null. Every Lang.ServiceProvider event from LoadServiceProvider, Finish included, arrives before the Start of LoadConnectedServiceProvider. A probe counting concurrent loaders never sees more than three at once.

@@ -20,6 +20,14 @@
         public static Action<LoadingEvent> LogHandler { get; set; }
 
         /// <summary>
+        /// 加载完成处理
+        /// Called once for every call to Load, on a pool thread, after every load queued by that
+        /// call has returned. The list holds the method names of the loads that returned null; it
+        /// is empty when all of them succeeded. While it is null the completion is not reported.
+        /// </summary>
+        public static Action<List<string>> LoadCompleted { get; set; }
+
+        /// <summary>
         /// 快递模型数据源
         /// </summary>
         public static DataTable ExpressModel { get; private set; }
@@ -115,36 +123,48 @@
         public static DataTable ConnectedTrackNetwrok { get; private set; }
 
         /// <summary>
+        /// Load 每轮同时执行的加载数上限
+        /// </summary>
+        private const int MaxConcurrentLoads = 3;
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         public static void Load()
         {
-            // These limits apply to the whole process thread pool, not only to the loads queued
-            // below, so they also bound any other pool work afterwards. The minimum is set first
-            // because SetMaxThreads rejects a maximum below the current minimum. It also rejects a
-            // maximum below the processor count. A rejected call returns false and leaves the old
-            // limit in place.
-            ThreadPool.SetMinThreads(1, 1);
-            ThreadPool.SetMaxThreads(3, 3);
-            //使用异步线程加载数据，这样在遇到问题时不会阻断主线程
-            ThreadPool.QueueUserWorkItem((state) => LoadExpressModel());
-            ThreadPool.QueueUserWorkItem((state) => LoadRole());
-            ThreadPool.QueueUserWorkItem((state) => LoadOrganization());
-            ThreadPool.QueueUserWorkItem((state) => LoadServiceProvider());
-            ThreadPool.QueueUserWorkItem((state) => LoadExpressModelGroup());
-            ThreadPool.QueueUserWorkItem((state) => LoadReplenishmentType());
-            ThreadPool.QueueUserWorkItem((state) => LoadServiceType());
-            ThreadPool.QueueUserWorkItem((state) => LoadSortingRule());
-            ThreadPool.QueueUserWorkItem((state) => LoadPrice());
-            ThreadPool.QueueUserWorkItem((state) => LoadCurrency());
-            ThreadPool.QueueUserWorkItem((state) => LoadSchedule());
-            ThreadPool.QueueUserWorkItem((state) => LoadUser());
-            ThreadPool.QueueUserWorkItem((state) => LoadClient());
-            // This load and LoadServiceProvider both use Lang.ServiceProvider as the event id, and
-            // both run at the same time from here. Their Start, Success and Finish events
-            // interleave under that one id.
-            ThreadPool.QueueUserWorkItem((state) => LoadConnectedServiceProvider());
-            ThreadPool.QueueUserWorkItem((state) => LoadConnectedTrackNetwrok());
+            // Each group runs its loads one after another on a single worker. This call starts at
+            // most MaxConcurrentLoads workers, which take groups from one queue until it is
+            // empty, so the process thread pool limits are left as they are. A second call made
+            // while a round is still running gets its own queue and workers.
+            // LoadServiceProvider and LoadConnectedServiceProvider share the Lang.ServiceProvider
+            // event id, so they form one group and their events follow each other instead of
+            // interleaving.
+            var groups = new Queue<KeyValuePair<string, Func<object>>[]>();
+            groups.Enqueue(new[] { Step("LoadExpressModel", () => LoadExpressModel()) });
+            groups.Enqueue(new[] { Step("LoadRole", () => LoadRole()) });
+            groups.Enqueue(new[] { Step("LoadOrganization", () => LoadOrganization()) });
+            groups.Enqueue(new[]
+            {
+                Step("LoadServiceProvider", () => LoadServiceProvider()),
+                Step("LoadConnectedServiceProvider", () => LoadConnectedServiceProvider())
+            });
+            groups.Enqueue(new[] { Step("LoadExpressModelGroup", () => LoadExpressModelGroup()) });
+            groups.Enqueue(new[] { Step("LoadReplenishmentType", () => LoadReplenishmentType()) });
+            groups.Enqueue(new[] { Step("LoadServiceType", () => LoadServiceType()) });
+            groups.Enqueue(new[] { Step("LoadSortingRule", () => LoadSortingRule()) });
+            groups.Enqueue(new[] { Step("LoadPrice", () => LoadPrice()) });
+            groups.Enqueue(new[] { Step("LoadCurrency", () => LoadCurrency()) });
+            groups.Enqueue(new[] { Step("LoadSchedule", () => LoadSchedule()) });
+            groups.Enqueue(new[] { Step("LoadUser", () => LoadUser()) });
+            groups.Enqueue(new[] { Step("LoadClient", () => LoadClient()) });
+            groups.Enqueue(new[] { Step("LoadConnectedTrackNetwrok", () => LoadConnectedTrackNetwrok()) });
+            var workers = Math.Min(MaxConcurrentLoads, groups.Count);
+            var round = new LoadRound(groups, workers);
+            for (var i = 0; i < workers; i++)
+            {
+                //使用异步线程加载数据，这样在遇到问题时不会阻断主线程
+                ThreadPool.QueueUserWorkItem(round.Work);
+            }
             // Only the queuing is done at this point; the loads are still running.
             Console.WriteLine("主线程结束！");
         }
@@ -310,6 +330,8 @@
             sw.Start();
             var id = Language.Get("Lang.ServiceProvider");
             // There is no status filter, so inactive providers are cached too.
+            // Load runs LoadConnectedServiceProvider right after this on the same worker, because
+            // both report under the Lang.ServiceProvider event id.
             var sql = @"
                     select t.id,
                             t.name,
@@ -703,6 +725,9 @@
         /// <summary>
         /// Api
         /// 已连接的服务商
+        /// Load runs this right after LoadServiceProvider in the same group, so during Load the
+        /// events of the two loads under Lang.ServiceProvider follow each other. A direct call can
+        /// still overlap with a load that uses the same id.
         /// </summary>
         /// <returns></returns>
         public static List<ServiceProviderConnectionMessage> LoadConnectedServiceProvider()
@@ -906,5 +931,70 @@
                 Info(new LoadingEvent(id, LoadingEvent.LoadingEventType.Finish, sw.ElapsedMilliseconds));
             }
         }
+
+        /// <summary>
+        /// Pairs a load with the name that LoadCompleted reports when the load returns null.
+        /// </summary>
+        private static KeyValuePair<string, Func<object>> Step(string name, Func<object> load)
+        {
+            return new KeyValuePair<string, Func<object>>(name, load);
+        }
+
+        /// <summary>
+        /// The state of one call to Load: the groups still waiting, the loads that returned null
+        /// and the number of workers that have not finished yet.
+        /// </summary>
+        private sealed class LoadRound
+        {
+            private readonly Queue<KeyValuePair<string, Func<object>>[]> groups;
+            private readonly List<string> failed = new List<string>();
+            private int workers;
+
+            public LoadRound(Queue<KeyValuePair<string, Func<object>>[]> groups, int workers)
+            {
+                this.groups = groups;
+                this.workers = workers;
+            }
+
+            /// <summary>
+            /// Takes groups from the queue until it is empty. The last worker to finish raises
+            /// LoadCompleted once for the round.
+            /// </summary>
+            public void Work(object state)
+            {
+                while (true)
+                {
+                    KeyValuePair<string, Func<object>>[] group;
+                    lock (groups)
+                    {
+                        if (groups.Count == 0)
+                        {
+                            break;
+                        }
+                        group = groups.Dequeue();
+                    }
+                    foreach (var step in group)
+                    {
+                        // Every loader catches its own failures and returns null instead, so a
+                        // null result is the failure signal.
+                        if (step.Value() == null)
+                        {
+                            lock (failed)
+                            {
+                                failed.Add(step.Key);
+                            }
+                        }
+                    }
+                }
+                if (Interlocked.Decrement(ref workers) == 0)
+                {
+                    var handler = LoadCompleted;
+                    if (handler != null)
+                    {
+                        handler(failed);
+                    }
+                }
+            }
+        }
     }
 }
